Saving a CJ_DefineCar fails when some of its fields are left empty. A text field that is null (bank, contract code, edit record and so on) is not sent to the insert or update procedure at all, so the procedure rejects the call. A date that was never set (load, begin, end or transaction date) lies outside the range SQL datetime accepts, and the whole write aborts with an unwrapped overflow error. Records are routinely created before those steps happen, so empty values should be stored as NULL. Values that are set today must be written exactly as now.

Four methods in this class fill parameter arrays from a CJ_DefineCar: AddNew, UpdateAll, the static Edit and the static Add. All four copy the property straight into SqlParameter.Value. For the text columns that means paras[10].Value = tmp.DepositReceive, paras[13].Value = tmp.HTCode, paras[21].Value = tmp.BankAccount and so on. For the four date columns it means paras[1].Value = tmp.TransDate, paras[7].Value = tmp.LoadDate, paras[8].Value = tmp.BeginDate and paras[9].Value = tmp.EndDate, each against SqlDbType.DateTime.

Two things go wrong with that direct copy. The first concerns strings. When a C# string is null, the parameter's Value is null, not DBNull. SqlClient leaves a parameter whose Value is null out of the procedure call entirely. Insert_CJ_DefineCar and Update_CJ_DefineCar then fail with "expects parameter '@HTCode', which was not supplied", unless the procedure gives the parameter a default, which it probably does not. A null string property is ordinary for a record that has not yet been through every step. EditRecord, BankAccount, Bank and DepositReturn are the obvious cases. The failure arrives as a SqlException, so the caller sees the wrapped message of the method that ran, such as "插入新数据时错误" from AddNew, "增加数据的时候发生错误" from Add, "更新数据时发生SQL错误" from UpdateAll or "更新数据的时候发生错误" from Edit. The record is not saved.

The second concerns dates, and it is worse. A DateTime property that was never assigned probably holds DateTime.MinValue, which is 0001-01-01. SqlDbType.DateTime only covers 1753-01-01 through 9999-12-31 23:59:59.997. When the command runs, the conversion throws SqlTypeException ("SqlDateTime overflow"). That type is not a SqlException, so none of the catch blocks here wrap it. The caller gets a bare overflow error with no procedure name and no DCID. In AddNew the item has already joined List by then. DateTime.MaxValue, a common "not yet" marker, overflows the upper bound in the same way.

Take an example. Someone builds a new CJ_DefineCar with Code "PG" and TransDate set to now, and leaves LoadDate, BeginDate and EndDate untouched. It goes through Add. Today paras[7].Value is 0001-01-01 and the insert dies with the overflow. With the fix, paras[7], paras[8] and paras[9] carry DBNull.Value, the insert returns the new DCID, and the follow-up Edit sends the same NULLs. Second example: an existing row is edited with Bank set to null. Today paras[22] is silently dropped and the update procedure raises its missing-parameter error. With the fix, paras[22] is sent as SQL NULL and the update succeeds.

I want one place that decides how a property value becomes a parameter value. A set of conditional expressions copied into sixty spots is what I want to avoid. I will add two small private static overloads that return object. The string one gives DBNull.Value for null and the string itself otherwise. The DateTime one gives DBNull.Value when the value is earlier than SqlDateTime.MinValue.Value or later than SqlDateTime.MaxValue.Value, and the DateTime otherwise. Overloading on the argument type keeps every call site to a short form, ToDbValue(tmp.HTCode) or ToDbValue(tmp.LoadDate), so the parameter blocks still read column by column. SqlDateTime lives in System.Data.SqlTypes, which ships with the same assembly as the SqlClient types the file already uses. I will qualify it fully instead of adding a using. DBNull is in System, which is already imported.

I considered clamping out-of-range dates to 1753-01-01 instead of sending NULL. That would invent a date that reads back as if it were real, and code that tests whether a car has been loaded or has ended would then see a value. NULL is what the database uses for "not recorded". It is also what the read side already expects to meet, since every date column in GetData and OpenOne goes through Config.NullProcess("DateTime", ...) before parsing. That helper probably maps empty text to a default date string. That mapping should be checked, but it already has to handle NULLs written by other paths.

I also considered catching SqlTypeException next to SqlException and wrapping it. That only improves the error message; the record still cannot be saved, and saving it is the point. Giving the entity non-null defaults would belong to another file. It also would not help a caller who later sets a field to null on purpose.

The decimal and int columns stay as they are. Deposit, ReturnDeposit, PilotID, IsDel, IsLoad, IsEnd, IsBegin and IsError are value types that always hold something SQL can take, within the precision the parameters declare. DCID in UpdateAll and Edit keeps going out as its string form. Remove, Del and OpenOne pass only a decimal key, so they are not part of this problem.

The change has to be made in all four builders, because they are independent copies. Fixing AddNew alone would leave the static Add, which the transport code uses directly, still failing. Fixing the insert side alone would let the insert succeed and then fail in the Edit that AddNew and Add run right after it. That Edit sends the same unset dates again. In each builder the same fifteen assignments change: TransDate, LoadDate, BeginDate and EndDate, plus the eleven varchar columns DepositReceive, DepositReturn, HTCode, Code, R_PilotName, R_PilotLinkInfo, R_CarCard, R_Owners, EditRecord, BankAccount and Bank. Parameter names, order, sizes and SqlDbType stay exactly as they are, so the stored procedures see the same signature as before.

Nothing changes for values that are set today. A non-null string is returned as the same string. A date inside the SqlDateTime range is returned as the same DateTime. In both cases the parameter receives what it received before. Existing callers that fill every field behave identically, including the one that adds a car and then reads R_CarCard and R_PilotName back through OpenOne, and the one that runs Edit on an arrived record. Only calls that currently throw now succeed. The exception texts and the rule that only SqlException is wrapped stay as they are. The comments that describe wrapping remain true, because an out-of-range date no longer produces an exception at all.

One edge case: a date that falls exactly on SqlDateTime.MinValue.Value is within range and passes through unchanged. The comparisons are strict, less than the minimum or greater than the maximum. Another: an empty string is not null, so it is still sent as an empty varchar, not NULL. That keeps today's behaviour for callers who deliberately clear a field to "". Values longer than the declared sizes, such as 5000 for EditRecord, are untouched by this and behave as before.

The UpdateAll path calls editingData.UpdateRedundanceData before building its parameters, and Edit calls tmp.UpdateRedundanceData. If those methods fill some of the R_ fields, the new conversion sees the filled values, because the conversion happens in the same assignments that read the properties afterwards. Nothing about that ordering changes.

A test should pin down three cases. First, Add on a CJ_DefineCar with only TransDate and Code set succeeds, receives a positive DCID, and OpenOne returns the row. Second, Edit on an existing row with Bank set to null and EndDate set to DateTime.MaxValue succeeds, and the row reads back through OpenOne without an exception. Third, a fully populated record still reads back with exactly the values it was saved with, which shows that in-range dates and non-null strings are sent unchanged.

@@ -28,6 +28,27 @@
             {
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Turns a string property into a parameter value. Null is sent as DBNull so the parameter
+        /// still reaches the procedure as SQL NULL instead of being left out of the call.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null) return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a date property into a parameter value. Dates outside the range the SQL datetime
+        /// type holds, such as an unset DateTime.MinValue or a DateTime.MaxValue marker, are sent
+        /// as NULL instead of failing the whole write with an overflow.
+        /// </summary>
+        private static object ToDbValue(DateTime value)
+        {
+            if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value) return DBNull.Value;
+            return value;
         }
 
         /// <summary>
@@ -50,7 +71,7 @@
 				paras[0] = new System.Data.SqlClient.SqlParameter("@PilotID", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(0)), "PilotID", System.Data.DataRowVersion.Current, 0);
 				paras[0].Value = tmp.PilotID;
 				paras[1] = new System.Data.SqlClient.SqlParameter("@TransDate", System.Data.SqlDbType.DateTime);
-				paras[1].Value = tmp.TransDate;
+				paras[1].Value = ToDbValue(tmp.TransDate);
 				// Precision 18 and scale 4 allow up to 14 digits before the point and 4 after.
 				paras[2] = new System.Data.SqlClient.SqlParameter("@Deposit", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(4)), "Deposit", System.Data.DataRowVersion.Current, 0);
 				paras[2].Value = tmp.Deposit;
@@ -63,37 +84,37 @@
 				paras[6] = new System.Data.SqlClient.SqlParameter("@IsBegin", System.Data.SqlDbType.Int);
 				paras[6].Value = tmp.IsBegin;
 				paras[7] = new System.Data.SqlClient.SqlParameter("@LoadDate", System.Data.SqlDbType.DateTime);
-				paras[7].Value = tmp.LoadDate;
+				paras[7].Value = ToDbValue(tmp.LoadDate);
 				paras[8] = new System.Data.SqlClient.SqlParameter("@BeginDate", System.Data.SqlDbType.DateTime);
-				paras[8].Value = tmp.BeginDate;
+				paras[8].Value = ToDbValue(tmp.BeginDate);
 				paras[9] = new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime);
-				paras[9].Value = tmp.EndDate;
+				paras[9].Value = ToDbValue(tmp.EndDate);
                 paras[10] = new System.Data.SqlClient.SqlParameter("@DepositReceive", System.Data.SqlDbType.VarChar, 100);
-				paras[10].Value = tmp.DepositReceive;
+				paras[10].Value = ToDbValue(tmp.DepositReceive);
                 paras[11] = new System.Data.SqlClient.SqlParameter("@ReturnDeposit", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(4)), "ReturnDeposit", System.Data.DataRowVersion.Current, 0);
 				paras[11].Value = tmp.ReturnDeposit;
                 paras[12] = new System.Data.SqlClient.SqlParameter("@DepositReturn", System.Data.SqlDbType.VarChar, 100);
-				paras[12].Value = tmp.DepositReturn;
+				paras[12].Value = ToDbValue(tmp.DepositReturn);
 				paras[13] = new System.Data.SqlClient.SqlParameter("@HTCode", System.Data.SqlDbType.VarChar, 200);
-				paras[13].Value = tmp.HTCode;
+				paras[13].Value = ToDbValue(tmp.HTCode);
 				paras[14] = new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.VarChar, 200);
-				paras[14].Value = tmp.Code;
+				paras[14].Value = ToDbValue(tmp.Code);
 				paras[15] = new System.Data.SqlClient.SqlParameter("@R_PilotName", System.Data.SqlDbType.VarChar, 200);
-				paras[15].Value = tmp.R_PilotName;
+				paras[15].Value = ToDbValue(tmp.R_PilotName);
 				paras[16] = new System.Data.SqlClient.SqlParameter("@R_PilotLinkInfo", System.Data.SqlDbType.VarChar, 200);
-				paras[16].Value = tmp.R_PilotLinkInfo;
+				paras[16].Value = ToDbValue(tmp.R_PilotLinkInfo);
                 paras[17] = new System.Data.SqlClient.SqlParameter("@R_CarCard", System.Data.SqlDbType.VarChar, 300);
-                paras[17].Value = tmp.R_CarCard;
+                paras[17].Value = ToDbValue(tmp.R_CarCard);
 				paras[18] = new System.Data.SqlClient.SqlParameter("@R_Owners", System.Data.SqlDbType.VarChar, 300);
-				paras[18].Value = tmp.R_Owners;
+				paras[18].Value = ToDbValue(tmp.R_Owners);
 				paras[19] = new System.Data.SqlClient.SqlParameter("@IsError", System.Data.SqlDbType.Int);
 				paras[19].Value = tmp.IsError;
 				paras[20] = new System.Data.SqlClient.SqlParameter("@EditRecord", System.Data.SqlDbType.VarChar, 5000);
-				paras[20].Value = tmp.EditRecord;
+				paras[20].Value = ToDbValue(tmp.EditRecord);
 				paras[21] = new System.Data.SqlClient.SqlParameter("@BankAccount", System.Data.SqlDbType.VarChar, 300);
-				paras[21].Value = tmp.BankAccount;
+				paras[21].Value = ToDbValue(tmp.BankAccount);
 				paras[22] = new System.Data.SqlClient.SqlParameter("@Bank", System.Data.SqlDbType.VarChar, 300);
-				paras[22].Value = tmp.Bank;
+				paras[22].Value = ToDbValue(tmp.Bank);
 
                 try
                 {
@@ -159,7 +180,7 @@
 				paras[0] = new System.Data.SqlClient.SqlParameter("@PilotID", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(0)), "PilotID", System.Data.DataRowVersion.Current, 0);
 				paras[0].Value = editingData.PilotID;
 				paras[1] = new System.Data.SqlClient.SqlParameter("@TransDate", System.Data.SqlDbType.DateTime);
-				paras[1].Value = editingData.TransDate;
+				paras[1].Value = ToDbValue(editingData.TransDate);
 				paras[2] = new System.Data.SqlClient.SqlParameter("@Deposit", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(4)), "Deposit", System.Data.DataRowVersion.Current, 0);
 				paras[2].Value = editingData.Deposit;
 				paras[3] = new System.Data.SqlClient.SqlParameter("@IsDel", System.Data.SqlDbType.Int);
@@ -171,37 +192,37 @@
 				paras[6] = new System.Data.SqlClient.SqlParameter("@IsBegin", System.Data.SqlDbType.Int);
 				paras[6].Value = editingData.IsBegin;
 				paras[7] = new System.Data.SqlClient.SqlParameter("@LoadDate", System.Data.SqlDbType.DateTime);
-				paras[7].Value = editingData.LoadDate;
+				paras[7].Value = ToDbValue(editingData.LoadDate);
 				paras[8] = new System.Data.SqlClient.SqlParameter("@BeginDate", System.Data.SqlDbType.DateTime);
-				paras[8].Value = editingData.BeginDate;
+				paras[8].Value = ToDbValue(editingData.BeginDate);
 				paras[9] = new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime);
-				paras[9].Value = editingData.EndDate;
+				paras[9].Value = ToDbValue(editingData.EndDate);
                 paras[10] = new System.Data.SqlClient.SqlParameter("@DepositReceive", System.Data.SqlDbType.VarChar, 100);
-				paras[10].Value = editingData.DepositReceive;
+				paras[10].Value = ToDbValue(editingData.DepositReceive);
                 paras[11] = new System.Data.SqlClient.SqlParameter("@ReturnDeposit", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(4)), "ReturnDeposit", System.Data.DataRowVersion.Current, 0);
 				paras[11].Value = editingData.ReturnDeposit;
                 paras[12] = new System.Data.SqlClient.SqlParameter("@DepositReturn", System.Data.SqlDbType.VarChar, 100);
-				paras[12].Value = editingData.DepositReturn;
+				paras[12].Value = ToDbValue(editingData.DepositReturn);
 				paras[13] = new System.Data.SqlClient.SqlParameter("@HTCode", System.Data.SqlDbType.VarChar, 200);
-				paras[13].Value = editingData.HTCode;
+				paras[13].Value = ToDbValue(editingData.HTCode);
 				paras[14] = new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.VarChar, 200);
-				paras[14].Value = editingData.Code;
+				paras[14].Value = ToDbValue(editingData.Code);
 				paras[15] = new System.Data.SqlClient.SqlParameter("@R_PilotName", System.Data.SqlDbType.VarChar, 200);
-				paras[15].Value = editingData.R_PilotName;
+				paras[15].Value = ToDbValue(editingData.R_PilotName);
 				paras[16] = new System.Data.SqlClient.SqlParameter("@R_PilotLinkInfo", System.Data.SqlDbType.VarChar, 200);
-				paras[16].Value = editingData.R_PilotLinkInfo;
+				paras[16].Value = ToDbValue(editingData.R_PilotLinkInfo);
 				paras[17] = new System.Data.SqlClient.SqlParameter("@R_CarCard", System.Data.SqlDbType.VarChar, 300);
-                paras[17].Value = editingData.R_CarCard;
+                paras[17].Value = ToDbValue(editingData.R_CarCard);
 				paras[18] = new System.Data.SqlClient.SqlParameter("@R_Owners", System.Data.SqlDbType.VarChar, 300);
-				paras[18].Value = editingData.R_Owners;
+				paras[18].Value = ToDbValue(editingData.R_Owners);
 				paras[19] = new System.Data.SqlClient.SqlParameter("@IsError", System.Data.SqlDbType.Int);
 				paras[19].Value = editingData.IsError;
 				paras[20] = new System.Data.SqlClient.SqlParameter("@EditRecord", System.Data.SqlDbType.VarChar, 5000);
-				paras[20].Value = editingData.EditRecord;
+				paras[20].Value = ToDbValue(editingData.EditRecord);
 				paras[21] = new System.Data.SqlClient.SqlParameter("@BankAccount", System.Data.SqlDbType.VarChar, 300);
-				paras[21].Value = editingData.BankAccount;
+				paras[21].Value = ToDbValue(editingData.BankAccount);
 				paras[22] = new System.Data.SqlClient.SqlParameter("@Bank", System.Data.SqlDbType.VarChar, 300);
-				paras[22].Value = editingData.Bank;
+				paras[22].Value = ToDbValue(editingData.Bank);
 				paras[23] = new System.Data.SqlClient.SqlParameter("@DCID", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(0)), "DCID", System.Data.DataRowVersion.Current, 0);
 				// DCID is sent as its string form. SqlClient converts it for the Decimal parameter
 				// when the command runs.
@@ -633,7 +654,7 @@
 				paras[0] = new System.Data.SqlClient.SqlParameter("@PilotID", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(0)), "PilotID", System.Data.DataRowVersion.Current, 0);
 				paras[0].Value = tmp.PilotID;
 				paras[1] = new System.Data.SqlClient.SqlParameter("@TransDate", System.Data.SqlDbType.DateTime);
-				paras[1].Value = tmp.TransDate;
+				paras[1].Value = ToDbValue(tmp.TransDate);
 				paras[2] = new System.Data.SqlClient.SqlParameter("@Deposit", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(4)), "Deposit", System.Data.DataRowVersion.Current, 0);
 				paras[2].Value = tmp.Deposit;
 				paras[3] = new System.Data.SqlClient.SqlParameter("@IsDel", System.Data.SqlDbType.Int);
@@ -645,37 +666,37 @@
 				paras[6] = new System.Data.SqlClient.SqlParameter("@IsBegin", System.Data.SqlDbType.Int);
 				paras[6].Value = tmp.IsBegin;
 				paras[7] = new System.Data.SqlClient.SqlParameter("@LoadDate", System.Data.SqlDbType.DateTime);
-				paras[7].Value = tmp.LoadDate;
+				paras[7].Value = ToDbValue(tmp.LoadDate);
 				paras[8] = new System.Data.SqlClient.SqlParameter("@BeginDate", System.Data.SqlDbType.DateTime);
-				paras[8].Value = tmp.BeginDate;
+				paras[8].Value = ToDbValue(tmp.BeginDate);
 				paras[9] = new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime);
-				paras[9].Value = tmp.EndDate;
+				paras[9].Value = ToDbValue(tmp.EndDate);
 				paras[10] = new System.Data.SqlClient.SqlParameter("@DepositReceive", System.Data.SqlDbType.VarChar, 100);
-				paras[10].Value = tmp.DepositReceive;
+				paras[10].Value = ToDbValue(tmp.DepositReceive);
 				paras[11] = new System.Data.SqlClient.SqlParameter("@ReturnDeposit", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(4)), "ReturnDeposit", System.Data.DataRowVersion.Current, 0);
 				paras[11].Value = tmp.ReturnDeposit;
 				paras[12] = new System.Data.SqlClient.SqlParameter("@DepositReturn", System.Data.SqlDbType.VarChar, 100);
-				paras[12].Value = tmp.DepositReturn;
+				paras[12].Value = ToDbValue(tmp.DepositReturn);
 				paras[13] = new System.Data.SqlClient.SqlParameter("@HTCode", System.Data.SqlDbType.VarChar, 200);
-				paras[13].Value = tmp.HTCode;
+				paras[13].Value = ToDbValue(tmp.HTCode);
 				paras[14] = new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.VarChar, 200);
-				paras[14].Value = tmp.Code;
+				paras[14].Value = ToDbValue(tmp.Code);
 				paras[15] = new System.Data.SqlClient.SqlParameter("@R_PilotName", System.Data.SqlDbType.VarChar, 200);
-				paras[15].Value = tmp.R_PilotName;
+				paras[15].Value = ToDbValue(tmp.R_PilotName);
 				paras[16] = new System.Data.SqlClient.SqlParameter("@R_PilotLinkInfo", System.Data.SqlDbType.VarChar, 200);
-				paras[16].Value = tmp.R_PilotLinkInfo;
+				paras[16].Value = ToDbValue(tmp.R_PilotLinkInfo);
 				paras[17] = new System.Data.SqlClient.SqlParameter("@R_CarCard", System.Data.SqlDbType.VarChar, 300);
-				paras[17].Value = tmp.R_CarCard;
+				paras[17].Value = ToDbValue(tmp.R_CarCard);
 				paras[18] = new System.Data.SqlClient.SqlParameter("@R_Owners", System.Data.SqlDbType.VarChar, 300);
-				paras[18].Value = tmp.R_Owners;
+				paras[18].Value = ToDbValue(tmp.R_Owners);
 				paras[19] = new System.Data.SqlClient.SqlParameter("@IsError", System.Data.SqlDbType.Int);
 				paras[19].Value = tmp.IsError;
 				paras[20] = new System.Data.SqlClient.SqlParameter("@EditRecord", System.Data.SqlDbType.VarChar, 5000);
-				paras[20].Value = tmp.EditRecord;
+				paras[20].Value = ToDbValue(tmp.EditRecord);
 				paras[21] = new System.Data.SqlClient.SqlParameter("@BankAccount", System.Data.SqlDbType.VarChar, 300);
-				paras[21].Value = tmp.BankAccount;
+				paras[21].Value = ToDbValue(tmp.BankAccount);
 				paras[22] = new System.Data.SqlClient.SqlParameter("@Bank", System.Data.SqlDbType.VarChar, 300);
-				paras[22].Value = tmp.Bank;
+				paras[22].Value = ToDbValue(tmp.Bank);
 				paras[23] = new System.Data.SqlClient.SqlParameter("@DCID", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(0)), "DCID", System.Data.DataRowVersion.Current, 0);
 				// As in UpdateAll, DCID goes out as its string form for the Decimal parameter.
 				paras[23].Value = tmp.DCID.ToString();
@@ -706,7 +727,7 @@
 				paras[0] = new System.Data.SqlClient.SqlParameter("@PilotID", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(0)), "PilotID", System.Data.DataRowVersion.Current, 0);
 				paras[0].Value = tmp.PilotID;
 				paras[1] = new System.Data.SqlClient.SqlParameter("@TransDate", System.Data.SqlDbType.DateTime);
-				paras[1].Value = tmp.TransDate;
+				paras[1].Value = ToDbValue(tmp.TransDate);
 				paras[2] = new System.Data.SqlClient.SqlParameter("@Deposit", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(4)), "Deposit", System.Data.DataRowVersion.Current, 0);
 				paras[2].Value = tmp.Deposit;
 				paras[3] = new System.Data.SqlClient.SqlParameter("@IsDel", System.Data.SqlDbType.Int);
@@ -718,37 +739,37 @@
 				paras[6] = new System.Data.SqlClient.SqlParameter("@IsBegin", System.Data.SqlDbType.Int);
 				paras[6].Value = tmp.IsBegin;
 				paras[7] = new System.Data.SqlClient.SqlParameter("@LoadDate", System.Data.SqlDbType.DateTime);
-				paras[7].Value = tmp.LoadDate;
+				paras[7].Value = ToDbValue(tmp.LoadDate);
 				paras[8] = new System.Data.SqlClient.SqlParameter("@BeginDate", System.Data.SqlDbType.DateTime);
-				paras[8].Value = tmp.BeginDate;
+				paras[8].Value = ToDbValue(tmp.BeginDate);
 				paras[9] = new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime);
-				paras[9].Value = tmp.EndDate;
+				paras[9].Value = ToDbValue(tmp.EndDate);
 				paras[10] = new System.Data.SqlClient.SqlParameter("@DepositReceive", System.Data.SqlDbType.VarChar, 100);
-				paras[10].Value = tmp.DepositReceive;
+				paras[10].Value = ToDbValue(tmp.DepositReceive);
 				paras[11] = new System.Data.SqlClient.SqlParameter("@ReturnDeposit", System.Data.SqlDbType.Decimal, 18, System.Data.ParameterDirection.Input, true, ((byte)(18)), ((byte)(4)), "ReturnDeposit", System.Data.DataRowVersion.Current, 0);
 				paras[11].Value = tmp.ReturnDeposit;
 				paras[12] = new System.Data.SqlClient.SqlParameter("@DepositReturn", System.Data.SqlDbType.VarChar, 100);
-				paras[12].Value = tmp.DepositReturn;
+				paras[12].Value = ToDbValue(tmp.DepositReturn);
 				paras[13] = new System.Data.SqlClient.SqlParameter("@HTCode", System.Data.SqlDbType.VarChar, 200);
-				paras[13].Value = tmp.HTCode;
+				paras[13].Value = ToDbValue(tmp.HTCode);
 				paras[14] = new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.VarChar, 200);
-				paras[14].Value = tmp.Code;
+				paras[14].Value = ToDbValue(tmp.Code);
 				paras[15] = new System.Data.SqlClient.SqlParameter("@R_PilotName", System.Data.SqlDbType.VarChar, 200);
-				paras[15].Value = tmp.R_PilotName;
+				paras[15].Value = ToDbValue(tmp.R_PilotName);
 				paras[16] = new System.Data.SqlClient.SqlParameter("@R_PilotLinkInfo", System.Data.SqlDbType.VarChar, 200);
-				paras[16].Value = tmp.R_PilotLinkInfo;
+				paras[16].Value = ToDbValue(tmp.R_PilotLinkInfo);
 				paras[17] = new System.Data.SqlClient.SqlParameter("@R_CarCard", System.Data.SqlDbType.VarChar, 300);
-				paras[17].Value = tmp.R_CarCard;
+				paras[17].Value = ToDbValue(tmp.R_CarCard);
 				paras[18] = new System.Data.SqlClient.SqlParameter("@R_Owners", System.Data.SqlDbType.VarChar, 300);
-				paras[18].Value = tmp.R_Owners;
+				paras[18].Value = ToDbValue(tmp.R_Owners);
 				paras[19] = new System.Data.SqlClient.SqlParameter("@IsError", System.Data.SqlDbType.Int);
 				paras[19].Value = tmp.IsError;
 				paras[20] = new System.Data.SqlClient.SqlParameter("@EditRecord", System.Data.SqlDbType.VarChar, 5000);
-				paras[20].Value = tmp.EditRecord;
+				paras[20].Value = ToDbValue(tmp.EditRecord);
 				paras[21] = new System.Data.SqlClient.SqlParameter("@BankAccount", System.Data.SqlDbType.VarChar, 300);
-				paras[21].Value = tmp.BankAccount;
+				paras[21].Value = ToDbValue(tmp.BankAccount);
 				paras[22] = new System.Data.SqlClient.SqlParameter("@Bank", System.Data.SqlDbType.VarChar, 300);
-				paras[22].Value = tmp.Bank;
+				paras[22].Value = ToDbValue(tmp.Bank);
 
                             try
             				{
